Saving a change to a referrer today always rewrites all fourteen data columns, so a caller who only wants to alter a click fee must also supply the name, password, URL patterns and creation date, and anything left unfilled or stale replaces what is stored. Let callers save only the columns they name for a given referrer and leave the rest of the row alone. Naming no column, or one that is not a data column, should be reported like any other failure and save nothing. Existing inserts and full updates must send the same SQL as now.

The present update sends one fixed statement that assigns `name`, `passwd`, the eight pattern columns, the three fees and `date_add`, then picks the row by `id_referrer`. Its own summary admits the consequence: the caller must fill every field, not only the changed ones. There is no way to express that only one of those columns is meant to change, so a narrow edit turns into a full overwrite of the row.

That matters because the object handed in is a plain carrier of values. If a caller loads a referrer, keeps it for a while and then saves a new fee, every other column goes back to what it was at load time, including anything written in between. If the caller builds a fresh object with just the id and the fee, the other thirteen columns receive whatever `SqlTexto.Escapar` makes of unset properties, which is probably an empty string but still has to be checked. Neither result is what someone changing a fee wants.

Take a prefix of `ps_`, an `Id_referrer` of 7 and a `Click_fee` of 0.10. Under the present lines the statement begins by setting `name` and runs through all fourteen assignments before reaching the where clause, and `click_fee` is just one among them. With the new method called with that object and the single name `click_fee`, the text is "Update `ps_referrer` set `click_fee`='0.10'  where `id_referrer`= '7';" and nothing else in the row is touched.

The tempting shortcut is to let the existing update skip properties that are null. I reject it, because it changes what a present call means: a caller who passes null today gets that column written, and would silently stop getting it. It also leaves no clear way to say that a column should really be cleared. Naming the columns explicitly separates "leave it" from "make it empty", and the existing update keeps its contract. A separate method name, `updateColumnas`, also keeps existing calls to update from being read in a new way.

To choose columns by name I need the link between a column and its property as data, whereas now it exists only inside two long string concatenations, once for insert and once for update. Adding a third copy, with a condition for each column, would make that worse. So I put the fourteen pairs in one static array, `columnas`, and let all three writes draw from it. A column added to the table later then needs one new entry, and the insert cannot drift into a column list that disagrees with its value list.

Each entry holds the column name and a function that reads and escapes the property, rather than a value computed up front. This is deliberate. With ready-made values, a partial save would still push every property through `SqlTexto.Escapar`, so an object with only the id and one fee filled might fail on a property the caller never asked to save. With functions, only the entries that are selected get evaluated, plus the id for the where clause.

Rewriting the insert and the full update through that array carries the main risk, so I keep the text they produce the same. The array follows the order of the present insert, which is also the order of the present update. The insert joins names and values with a bare comma, the update joins assignments with a comma and a space, and the two spaces before the where stay. For a referrer named Ads, the insert still opens its value list with 'Ads' followed by the password literal, and the update still begins with `name`='Ads'.

An array rather than a dictionary is the right container here, since the order of the columns is part of what I promise to keep and a dictionary does not guarantee enumeration order. The entries are key and value pairs, which is why the file needs the generic collections namespace. The joins go through LINQ, whose namespace is already imported, and I turn each sequence into an array before joining so the call does not depend on a newer overload of `string.Join`.

Bad column names need a decision. If an unknown name were just ignored, a typo such as `clik_fee` next to `name` would save half of the request and still return true. If no names were given, the set clause would be empty and the database would receive broken SQL. Both cases therefore throw an `ArgumentException` with a message that says what is wrong, and for unknown names lists them. The method's own catch then shows it and returns false, the same way a failing statement is handled in the other writes.

I place those checks after the connection is opened and the transaction started, even though they do not need the database. The catch block calls `rechazarTransaccion` unconditionally, and whether that is safe with no transaction begun depends on the inherited helper, which I would have to check. Keeping the checks inside the transaction follows the order the other writes already use, at the cost of a short-lived connection for a caller's mistake.

The names are compared exactly, so `Click_fee`, which is the property name, is rejected while `click_fee` is accepted. Since `id_referrer` is not among the fourteen, asking to save it is refused too, which suits a value that only selects the row. I filter the array by the requested names instead of walking the request, so a name given twice produces a single assignment and the order of the arguments makes no difference. An id that matches no row still changes nothing and, unless the helper throws, returns true, just like the full update.

A test should first pin the insert and full update text for an object with distinct values in all fourteen properties, because swapped entries in the array would otherwise go unnoticed. Next it should save only `click_fee` on a stored row and confirm that the other thirteen columns keep their values, even when the object passed in carries different ones. Finally it should cover an empty list, a misspelt name beside a valid one, `id_referrer` itself, and a repeated name: the first three return false and leave the row alone, and the last saves normally.

@@ -2,11 +2,13 @@
  * Reads and writes rows of the referrer table through the connection and command helpers inherited
  * from Accesobd. The table name is the configured table prefix followed by "referrer". Each method
  * opens the connection, runs one SQL statement and closes the connection in a finally block, so
- * the connection is released whether the call succeeds or fails. The two writes wrap their
+ * the connection is released whether the call succeeds or fails. The three writes wrap their
  * statement in a transaction that is committed on success and rolled back on any exception. Errors
- * do not reach the caller: they are shown in a message box and returned as null or false.
+ * do not reach the caller: they are shown in a message box and returned as null or false. The
+ * writes take their columns from one shared list, so a new data column is added in one place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -17,6 +19,35 @@
 {
     class ps_referrerDAO : BD.Accesobd
     {
+        /// <summary>
+        /// The fourteen data columns in statement order, each with the function that reads and
+        /// escapes its value. id_referrer is left out because it only selects the row.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<ps_referrerDTO, string>>[] columnas =
+        {
+            new KeyValuePair<string, Func<ps_referrerDTO, string>>("name", ob => SqlTexto.Escapar(ob.Name)),
+            new KeyValuePair<string, Func<ps_referrerDTO, string>>("passwd", ob => SqlTexto.Escapar(ob.Passwd)),
+            new KeyValuePair<string, Func<ps_referrerDTO, string>>("http_referer_regexp", ob => SqlTexto.Escapar(ob.Http_referer_regexp)),
+            new KeyValuePair<string, Func<ps_referrerDTO, string>>("http_referer_like", ob => SqlTexto.Escapar(ob.Http_referer_like)),
+            new KeyValuePair<string, Func<ps_referrerDTO, string>>("request_uri_regexp", ob => SqlTexto.Escapar(ob.Request_uri_regexp)),
+            new KeyValuePair<string, Func<ps_referrerDTO, string>>("request_uri_like", ob => SqlTexto.Escapar(ob.Request_uri_like)),
+            new KeyValuePair<string, Func<ps_referrerDTO, string>>("http_referer_regexp_not", ob => SqlTexto.Escapar(ob.Http_referer_regexp_not)),
+            new KeyValuePair<string, Func<ps_referrerDTO, string>>("http_referer_like_not", ob => SqlTexto.Escapar(ob.Http_referer_like_not)),
+            new KeyValuePair<string, Func<ps_referrerDTO, string>>("request_uri_regexp_not", ob => SqlTexto.Escapar(ob.Request_uri_regexp_not)),
+            new KeyValuePair<string, Func<ps_referrerDTO, string>>("request_uri_like_not", ob => SqlTexto.Escapar(ob.Request_uri_like_not)),
+            new KeyValuePair<string, Func<ps_referrerDTO, string>>("base_fee", ob => SqlTexto.Escapar(ob.Base_fee)),
+            new KeyValuePair<string, Func<ps_referrerDTO, string>>("percent_fee", ob => SqlTexto.Escapar(ob.Percent_fee)),
+            new KeyValuePair<string, Func<ps_referrerDTO, string>>("click_fee", ob => SqlTexto.Escapar(ob.Click_fee)),
+            new KeyValuePair<string, Func<ps_referrerDTO, string>>("date_add", ob => SqlTexto.Escapar(ob.Date_add))
+        };
+        /// <summary>
+        /// Builds the update statement that writes only the given columns of one referrer.
+        /// </summary>
+        private static string textoUpdate(ps_referrerDTO obActualizar, IEnumerable<KeyValuePair<string, Func<ps_referrerDTO, string>>> lstColumnas)
+        {
+            string strAsignaciones = string.Join(", ", lstColumnas.Select(c => "`" + c.Key + "`='" + c.Value(obActualizar) + "'").ToArray());
+            return "Update `" + Properties.Settings.Default.strBDPrefix + "referrer` set " + strAsignaciones + "  where `id_referrer`= '" + SqlTexto.Escapar(obActualizar.Id_referrer) + "';";
+        }
         /// <summary>
         /// Returns every row of the referrer table, or null after showing the error if opening the
         /// connection or running the query throws.
@@ -71,8 +102,10 @@
                 this.abrirConexion(false, false);
                 this.iniciarTransaccion();
                 // Every value, fees and date included, is escaped and written as a quoted string
-                // literal, in the same order as the fourteen listed columns.
-                ejecutarComando("INSERT INTO `" + Properties.Settings.Default.strBDPrefix + "referrer` (`name`,`passwd`,`http_referer_regexp`,`http_referer_like`,`request_uri_regexp`,`request_uri_like`,`http_referer_regexp_not`,`http_referer_like_not`,`request_uri_regexp_not`,`request_uri_like_not`,`base_fee`,`percent_fee`,`click_fee`,`date_add`) VALUES('" + SqlTexto.Escapar(obNuevo.Name) + "','" + SqlTexto.Escapar(obNuevo.Passwd) + "','" + SqlTexto.Escapar(obNuevo.Http_referer_regexp) + "','" + SqlTexto.Escapar(obNuevo.Http_referer_like) + "','" + SqlTexto.Escapar(obNuevo.Request_uri_regexp) + "','" + SqlTexto.Escapar(obNuevo.Request_uri_like) + "','" + SqlTexto.Escapar(obNuevo.Http_referer_regexp_not) + "','" + SqlTexto.Escapar(obNuevo.Http_referer_like_not) + "','" + SqlTexto.Escapar(obNuevo.Request_uri_regexp_not) + "','" + SqlTexto.Escapar(obNuevo.Request_uri_like_not) + "','" + SqlTexto.Escapar(obNuevo.Base_fee) + "','" + SqlTexto.Escapar(obNuevo.Percent_fee) + "','" + SqlTexto.Escapar(obNuevo.Click_fee) + "','" + SqlTexto.Escapar(obNuevo.Date_add) + "');", true);
+                // literal; names and values both follow the order of columnas.
+                string strNombres = string.Join(",", columnas.Select(c => "`" + c.Key + "`").ToArray());
+                string strValores = string.Join(",", columnas.Select(c => "'" + c.Value(obNuevo) + "'").ToArray());
+                ejecutarComando("INSERT INTO `" + Properties.Settings.Default.strBDPrefix + "referrer` (" + strNombres + ") VALUES(" + strValores + ");", true);
                 this.aceptarTransaccion();
                 return true;
             }
@@ -91,7 +124,8 @@
         }
         /// <summary>
         /// Overwrites all fourteen data columns of the row matching obActualizar.Id_referrer, so
-        /// the caller must fill every field, not only the changed ones.
+        /// the caller must fill every field, not only the changed ones. To write only some of the
+        /// columns, use updateColumnas.
         /// </summary>
         public bool update(ps_referrerDTO obActualizar)
         {
@@ -101,7 +135,38 @@
                 this.iniciarTransaccion();
                 // If no row has that id, the statement changes nothing and, unless the helper
                 // throws, the method still returns true.
-                ejecutarComando("Update `" + Properties.Settings.Default.strBDPrefix + "referrer` set `name`='" + SqlTexto.Escapar(obActualizar.Name) + "', `passwd`='" + SqlTexto.Escapar(obActualizar.Passwd) + "', `http_referer_regexp`='" + SqlTexto.Escapar(obActualizar.Http_referer_regexp) + "', `http_referer_like`='" + SqlTexto.Escapar(obActualizar.Http_referer_like) + "', `request_uri_regexp`='" + SqlTexto.Escapar(obActualizar.Request_uri_regexp) + "', `request_uri_like`='" + SqlTexto.Escapar(obActualizar.Request_uri_like) + "', `http_referer_regexp_not`='" + SqlTexto.Escapar(obActualizar.Http_referer_regexp_not) + "', `http_referer_like_not`='" + SqlTexto.Escapar(obActualizar.Http_referer_like_not) + "', `request_uri_regexp_not`='" + SqlTexto.Escapar(obActualizar.Request_uri_regexp_not) + "', `request_uri_like_not`='" + SqlTexto.Escapar(obActualizar.Request_uri_like_not) + "', `base_fee`='" + SqlTexto.Escapar(obActualizar.Base_fee) + "', `percent_fee`='" + SqlTexto.Escapar(obActualizar.Percent_fee) + "', `click_fee`='" + SqlTexto.Escapar(obActualizar.Click_fee) + "', `date_add`='" + SqlTexto.Escapar(obActualizar.Date_add) + "'  where `id_referrer`= '" + SqlTexto.Escapar(obActualizar.Id_referrer) + "';", true);
+                ejecutarComando(textoUpdate(obActualizar, columnas), true);
+                this.aceptarTransaccion();
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.rechazarTransaccion();
+                MessageBox.Show(e.Message);
+                return false;
+            }
+            finally
+            {
+                this.cerrarConexion();
+            }
+        }
+        /// <summary>
+        /// Overwrites only the named columns of the row matching obActualizar.Id_referrer; the
+        /// other properties are not read. Names are the table's column names, such as click_fee.
+        /// Giving no name, or one that is not a data column, shows an error and returns false.
+        /// </summary>
+        public bool updateColumnas(ps_referrerDTO obActualizar, params string[] arrColumnas)
+        {
+            try
+            {
+                this.abrirConexion(false, false);
+                this.iniciarTransaccion();
+                if (arrColumnas.Length == 0)
+                    throw new ArgumentException("No se ha indicado ninguna columna para actualizar.");
+                string[] arrDesconocidas = arrColumnas.Where(n => !columnas.Any(c => c.Key == n)).ToArray();
+                if (arrDesconocidas.Length > 0)
+                    throw new ArgumentException("Columnas desconocidas: " + string.Join(", ", arrDesconocidas));
+                ejecutarComando(textoUpdate(obActualizar, columnas.Where(c => arrColumnas.Contains(c.Key))), true);
                 this.aceptarTransaccion();
                 return true;
             }
